When a synchronized batch of categories is merged, the follow-up work does not match what reached the repository. A new top-level category that arrives flagged as deleted with its transactions is not inserted, yet its Uid still goes into the updated pool. Cash-flow data is cleared even when the update that changed ExceptFromBalance failed. Orders are renumbered even if every item was skipped, rejected or failed. All three steps should reflect only categories that were really stored, so that later work does not run for nothing or on missing categories. Progress reporting for rejected items should stay as it is.

Merge does two kinds of work. Per item it decides between updating a known category and inserting a new one, and around that it keeps track of follow-ups: the updated pool, a single cash-flow Clear, and the renumbering of orders. The per-item storage rules look deliberate to me. The follow-ups are the weak part, because each of them is driven by something that only approximates "this category was stored".

The pool is the clearest case. For an unknown Uid the insert sits behind a check on DeletedWithTransactions, so a category that arrives already deleted is never written. The pool check after it asks only whether ParentUid is empty. The Uid of a category that the repository does not hold is therefore announced as updated, and the comment in the insert branch even describes this. Whoever drains the pool probably looks the Uid up again, and would find nothing.

The cash-flow flag has a timing problem. isRecalculateCashFlow is raised by comparing the incoming and the existing ExceptFromBalance, and only afterwards do UpdatePeriodizedLimitAmount and categoryRepository.Update run. If either of them throws, the item is reported as failed and the loop goes on, but the flag stays raised. After the loop cashFlowService.Clear discards data on account of a change that did not go through.

The renumbering asks entities.Any(), which is a question about the input and not about the outcome. A batch holding nothing but entries without a Uid, rejected categories or failing ones still counts as non-empty, so FixCategoriesOrders runs although the merge changed nothing. Any() also starts a second enumeration of entities after the foreach, which for a lazily produced sequence could repeat whatever work produces it. Tracking the outcome inside the loop removes that question altogether.

Take a batch with one entry: Uid "c1", no ParentUid, DeletedWithTransactions true, and no such category in the repository. Under the present lines Exists gives false, the insert is passed over, updatedCategoryPool.Add("c1") runs, the callback is raised, and Any() is true, so the orders are renumbered. Under the new lines InsertNew returns false, nothing goes to the pool, the callback is still raised, and isAnyStored remains false, so the orders are left alone.

Now take a single entry "c2" that does exist, with ExceptFromBalance false locally and true in the incoming copy, where categoryRepository.Update throws. Today the flag becomes true just before the throw, so Clear runs and the renumbering follows. With the change UpdateExisting throws before it returns, the compound assignment never completes, and both flags stay false. Neither Clear nor FixCategoriesOrders is called. If the same update succeeds, the method returns true and both steps run as they do now.

The smallest repair would be to add a condition to the pool check and move the flag assignment below Update. That works, but the correctness would then hang on the order of statements inside a nested branch, which is exactly how the present problem came about. I prefer to give each branch its own method with a result. A returned value can only reach Merge once the repository call has finished, so a failed store cannot be counted by accident.

The two results mean different things, and I keep them apart. UpdateExisting answers whether ExceptFromBalance changed, because an update that returns at all has been stored; Merge sets isStored to true on the next line. InsertNew answers whether the category was stored, because refusing a deleted one is a normal outcome and not an error. Throwing for the refusal would be wrong: it would turn an expected case into a reported failure and would also suppress the callback.

Inside UpdateExisting I still compare the two ExceptFromBalance values before calling Update and keep the answer in a local. Comparing afterwards would be shorter, but the repository may hand out the very instance it keeps, and then the old value could already be overwritten. The rest of the branch carries over with the same order and conditions: Amount and Free come from the local category, the limit is restored for the same three types, and the periodized limit is computed before the write.

isAnyStored is set straight after the branch and before the pool is touched. If updatedCategoryPool.Add or the callback throws, the category has been written all the same, and the renumbering should still take place. The same holds for the cash-flow flag, which is assigned as soon as the update returns. In a mixed batch one stored category is enough to trigger the renumbering, and a failure earlier or later in the loop does not take that away.

One risk deserves a mention. If Update could write the row and then throw, the old code would clear the cash flow and the new code would not. I assume that a throwing Update means the category was not stored, which fits the way such an item is reported as failed, but the repository implementation is worth checking on this point. The renumbering rests on the same assumption, though there the worst result is a gap in the orders until the next batch that stores something.

Nothing changes for callers in how the merger is created or invoked. The Android application's service setup refers to the class by its type, and the constructor and the signature of Merge are not part of this work. What a caller can notice is limited to the three follow-ups. The summary at the top of the file says that a non-empty batch leads to renumbering, which stops being true, so it has to be reworded together with the comment above the final condition.

Tests should pin the outcomes with fake collaborators. A new parentless category with DeletedWithTransactions set must give no Insert, no pool entry and no UpdateOrders, but one callback. An update that throws while ExceptFromBalance differs must give no Clear. A batch with one failing and one successful item must put only the successful Uid in the pool and renumber once. Finally, a successful update with a changed flag must still clear exactly once, even when two items in the batch change it.

@@ -1,9 +1,10 @@
 /*
  * Applies a batch of categories received during synchronization to the local repository, inserting
  * new ones and updating known ones while keeping locally held amounts. Merge handles each item in
- * its own try block, so a failing item is reported and the rest still run. After the loop it
- * clears cash-flow data if any update changed ExceptFromBalance. When the batch is not empty it
- * then renumbers the Order of top-level categories within each group.
+ * its own try block, so a failing item is reported and the rest still run. The follow-up work
+ * reflects only what was stored: the updated pool receives the Uids of stored top-level
+ * categories, cash-flow data is cleared if a stored update changed ExceptFromBalance, and the
+ * Order of top-level categories is renumbered within each group if anything was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
         public void Merge(IEnumerable<Category> entities, Action itemProcessedCallback = null)
         {
             var isRecalculateCashFlow = false;
+            // Stays false when every item was skipped, rejected or failed.
+            var isAnyStored = false;
             foreach (var entry in entities)
             {
                 try
@@ -54,40 +57,24 @@
                     if (entry.CategoryType == CategoryType.B2CType)
                         entry.LimitAmount = decimal.Zero;
 
+                    bool isStored;
                     if (categoryRepository.Exists(entry.Uid))
                     {
-                        var existingCategory = categoryRepository.Get(entry.Uid);
-                        // Local values win over incoming ones: Amount always, and for account,
-                        // account Ver2 and B2B types the limit as well.
-                        entry.Amount = existingCategory.Amount;
-                        if (entry.CategoryType == CategoryType.AccountType || entry.CategoryType == CategoryType.B2BType || entry.CategoryType == CategoryType.AccountTypeVer2)
-                            entry.LimitAmount = existingCategory.LimitAmount;
-
-                        // Accumulates with |=, so one changed flag anywhere in the batch is enough
-                        // to trigger the single Clear after the loop.
-                        isRecalculateCashFlow |= entry.ExceptFromBalance != existingCategory.ExceptFromBalance;
-                        entry.Free = existingCategory.Free;
-                        entry.UpdatePeriodizedLimitAmount(settingsService.DurationOfPeriod);
-                        categoryRepository.Update(entry);
+                        // Accumulates with |=, so one stored change of the flag anywhere in the
+                        // batch is enough to trigger the single Clear after the loop.
+                        isRecalculateCashFlow |= UpdateExisting(entry);
+                        isStored = true;
                     }
                     else
                     {
-                        #region Create new
-
-                        // A new category flagged DeletedWithTransactions is not inserted, yet if
-                        // it has no parent its Uid is still added to the updated pool below.
-                        if (!entry.DeletedWithTransactions)
-                        {
-                            if (entry.IsAccountType)
-                                entry.LimitAmount = decimal.Zero;
-                            entry.UpdatePeriodizedLimitAmount(settingsService.DurationOfPeriod);
-                            categoryRepository.Insert(entry);
-                        }
-
-                        #endregion
+                        isStored = InsertNew(entry);
                     }
 
-                    if (string.IsNullOrEmpty(entry.ParentUid))
+                    isAnyStored |= isStored;
+
+                    // The pool only takes categories the repository holds. The callback below is
+                    // raised either way, since a rejected category still counts as processed.
+                    if (isStored && string.IsNullOrEmpty(entry.ParentUid))
                         updatedCategoryPool.Add(entry.Uid);
                     
                     itemProcessedCallback.SafeRaise();
@@ -101,8 +88,8 @@
             if (isRecalculateCashFlow)
                 cashFlowService.Clear();
 
-            // An empty batch leaves all orders untouched.
-            if (entities.Any())
+            // A batch that stores nothing leaves all orders untouched.
+            if (isAnyStored)
                 FixCategoriesOrders();
         }
 
@@ -143,5 +130,43 @@
             // repository itself.
             categoryRepository.UpdateOrders();
         }
+
+        /// <summary>
+        /// Stores an incoming category over the local one with the same Uid. Returns true when the
+        /// update changed ExceptFromBalance. A failing update throws before anything is returned,
+        /// so the caller never counts a change that was not stored.
+        /// </summary>
+        private bool UpdateExisting(Category entry)
+        {
+            var existingCategory = categoryRepository.Get(entry.Uid);
+            // Local values win over incoming ones: Amount always, and for account,
+            // account Ver2 and B2B types the limit as well.
+            entry.Amount = existingCategory.Amount;
+            if (entry.CategoryType == CategoryType.AccountType || entry.CategoryType == CategoryType.B2BType || entry.CategoryType == CategoryType.AccountTypeVer2)
+                entry.LimitAmount = existingCategory.LimitAmount;
+
+            // Compared before the update, as the repository may hand out the instance it keeps.
+            var isExceptFromBalanceChanged = entry.ExceptFromBalance != existingCategory.ExceptFromBalance;
+            entry.Free = existingCategory.Free;
+            entry.UpdatePeriodizedLimitAmount(settingsService.DurationOfPeriod);
+            categoryRepository.Update(entry);
+            return isExceptFromBalanceChanged;
+        }
+
+        /// <summary>
+        /// Inserts a category that is not known locally. Returns false, without storing anything,
+        /// when the category arrives already flagged DeletedWithTransactions.
+        /// </summary>
+        private bool InsertNew(Category entry)
+        {
+            if (entry.DeletedWithTransactions)
+                return false;
+
+            if (entry.IsAccountType)
+                entry.LimitAmount = decimal.Zero;
+            entry.UpdatePeriodizedLimitAmount(settingsService.DurationOfPeriod);
+            categoryRepository.Insert(entry);
+            return true;
+        }
     }
 }
